When an empty slot is selected on the work plan screen, the panel is headed "Unassigned Employees" with a blank line under it. If nobody is unassigned, the player sees a heading over nothing, although the text "All Employees Assigned" already exists for this case. If there are more unassigned employees than cards, the extra ones are dropped without a word. The line under the heading should say that everyone is assigned, or how many more employees are not shown. It should stay blank when every one has a card, and stay correct whenever the unassigned employees change.

The branch of update_info_display that handles an empty department writes UNASSIGNED_PANEL_TEXT as the heading and then EMPTY_TEXT as the sub text, whatever the state of the team. The constant meant for that second line, UNASSIGNED_PANEL_SUB_TEXT, holds "All Employees Assigned", and its own comment admits that nothing uses it. So the wording has been settled already; what is missing is the decision about when to show it.

The decision needs one fact that this branch does not have: how many employees are unassigned. That fact reaches the screen in a different handler, set_unassigned_employee_display, which gets the whole array. Its loop runs over the card slots and compares the index with employee_infos.Length, and then the length is forgotten. By the time the sub text is written, nobody remembers whether the array held zero entries or ten.

The same handler hides a second gap. Because the loop is bounded by m_unassigned_employee_slots.Length, any entry past the last card is never reached. The comment above the method says so plainly, but the player is told nothing. Both gaps belong to the same line of text, so I treat them as one job: the line under the heading describes whatever the cards alone cannot.

Take a screen with five card slots. With an empty array, the present code hides all five cards and the sub text is blank, so the heading stands over an empty area. With the new code the cards behave the same and the sub text reads "All Employees Assigned". With seven entries, the present code fills five cards and leaves the line blank, which looks exactly like a team with five unassigned people. With the new code the line reads "2 More Not Shown". With three or exactly five entries the line is blank before and after, since every employee has a card and there is nothing to explain.

The simplest source for the count is the message itself, so I keep the array's length in a private field when the message arrives. The alternative is to ask career progress for the number inside update_info_display, as the screen does for money. I prefer the field because the text has to agree with the cards, and the cards are drawn from that array. A separate query could disagree with them if the sender filters the list or sends it at a slightly different moment.

Another option is to count the active card objects. That would tell zero from some, but it could never report the overflow, since a screen with five active cards may stand for five people or for twelve. It would also tie the text to the scene state of the cards before any message has set them. Storing one integer is cheaper to reason about.

A field raises the question of its value before the first message. Starting at zero would make the panel claim that everyone is assigned when the screen simply has not been told yet. I start it at UNASSIGNED_COUNT_UNKNOWN, which is -1, and return EMPTY_TEXT in that case. No array length can be negative, so the marker cannot collide with a real count, and a display update that comes first shows the same blank line as today.

A null array needs a decision too. The loop condition already treats null as a reason to hide every slot, which is the same visible result as an empty array. I follow that and count null as zero, so the panel reads "All Employees Assigned". If a sender ever uses null to mean that the data is not ready, this would be the wrong message; I think that is unlikely given how the loop reads it, but it is worth checking on the sending side.

Order matters as well. The two handlers are independent messages, so the unassigned list may arrive before or after the display is redrawn. If only update_info_display wrote the sub text, a list that came second would refresh the cards and leave the sentence above them stale. So the list handler also refreshes the line, and the choice of wording sits in one method, get_unassigned_panel_sub_text, which both paths call.

That refresh must not run in the other states, because the same label carries other content, such as the subtitle for buying a car. I guard it with m_employee_slot_panel.activeSelf, as that panel is active only while an empty slot is selected. A separate boolean would do the same job but would have to be kept in step with the panel by hand. I use activeSelf and not activeInHierarchy so that a message arriving while the whole screen is inactive still updates the text. Before the first display update the panel has whatever state the scene gives it; if it happens to be active, the line is written a little early and the next display update settles it.

I leave the action button alone. Its alpha in this branch depends on hasUndoneWork, and it is tempting to dim it when nobody is unassigned. But an employee may probably be moved from another slot, so an empty unassigned list does not prove that the action is pointless. The new text informs the player and changes nothing about what is available.

Message names and argument types stay as they are. The handler class, which sends UpdateChassis with a ChassisWorkPlanButtonDisplayInfo, has nothing to adapt. The one difference a sender of SetUnassignedEmployees can notice is that the message may now change the sub text as well as the cards, and UpdateDisplay may now leave a sentence where it used to leave a blank.

Several comments would become false and have to move with the behaviour. The file header says the screen keeps only two first-call flags, and the class summary says that employee counts are queried each time they are needed; both have to name the stored count. The comment that calls the sub text constant unused has to say when it appears, and the one on the card handler has to say that surplus employees are counted, not just left out.

A test should pin the boundaries with a known number of card slots. For five slots, I want counts of zero, one, five and six, expecting the assigned sentence, blank, blank and "1 More Not Shown", plus a null array behaving like zero and a display update before any list giving blank. Two ordering cases complete it: a list that arrives while the empty-slot panel is active replaces the line at once, and a list that arrives while that panel is inactive leaves the label untouched, with the right text appearing when an empty slot is next displayed.

@@ -2,8 +2,9 @@
  * Runs the career screen where each chassis gets a work plan. It shows the chassis as a horizontal
  * list, and beside it the selected slot's employee, empty slot or car purchase, plus department
  * and skill cards, unassigned employees and upcoming tracks. Every update comes in as a named
- * message registered in mach_init. The screen keeps only two first-call flags and reads everything
- * else back from the payload the list has selected. The first UpdateChassis builds the list.
+ * message registered in mach_init. The screen keeps only two first-call flags and the number of
+ * unassigned employees it was last sent, and reads everything else back from the payload the list
+ * has selected. The first UpdateChassis builds the list.
  * UpdateDisplay and the two requests read that list's selection, so they assume the list already
  * exists.
  */
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Holds no career model of its own: the chassis data lives as payloads inside
-    /// m_horizontal_list, and money and employee counts are queried from career progress each time
-    /// they are needed.
+    /// m_horizontal_list, and money and the bay's employee count are queried from career progress
+    /// each time they are needed. Only the number of unassigned employees is kept, because it has
+    /// to match the cards drawn from the same message.
     /// </summary>
     public class Career_WorkPlanAssignment : AMachScreen
     {
@@ -155,6 +157,17 @@
         /// </summary>
         private bool m_departments_initialized = false;
 
+        /// <summary>
+        /// Marks that no SetUnassignedEmployees message has arrived yet. It is negative so that it
+        /// can never equal the length of an array.
+        /// </summary>
+        private const int UNASSIGNED_COUNT_UNKNOWN = -1;
+        /// <summary>
+        /// Number of employees in the last SetUnassignedEmployees message, including those that
+        /// did not fit on a card.
+        /// </summary>
+        private int m_unassigned_employee_count = UNASSIGNED_COUNT_UNKNOWN;
+
         // animation names
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
@@ -162,11 +175,16 @@
         // string constants
         private const string EMPTY_TEXT = "";
         /// <summary>
-        /// The first text shown when the selected chassis slot has no employee; the sub text is
-        /// unused by the code shown, which writes EMPTY_TEXT instead.
+        /// The first text is shown when the selected chassis slot has no employee; the sub text
+        /// goes under it when there are no unassigned employees to list.
         /// </summary>
         private const string UNASSIGNED_PANEL_TEXT = "Unassigned Employees";
         private const string UNASSIGNED_PANEL_SUB_TEXT = "All Employees Assigned";
+        /// <summary>
+        /// Takes the place of the sub text when there are more unassigned employees than cards;
+        /// the argument is the number of employees without a card.
+        /// </summary>
+        private const string UNASSIGNED_PANEL_OVERFLOW_FORMAT = "{0} More Not Shown";
         private const string NEW_CAR_TEXT = "Buy New Car";
         private const string NEW_CAR_SUB_TEXT = "Increases Maximum Employees";
         private const string BUTTON_ACTION_EMPLOYEE_IN_SLOT = "Switch out Employee";
@@ -354,11 +372,15 @@
 
         /// <summary>
         /// Fills the fixed card slots in order and hides the rest. With 5 slots and 3 infos, slots
-        /// 0-2 are filled and shown and 3-4 are hidden. A null array hides every slot, and infos
-        /// beyond the slot count are not shown.
+        /// 0-2 are filled and shown and 3-4 are hidden. A null array hides every slot and counts
+        /// as no unassigned employees. Infos beyond the slot count get no card, but the panel's
+        /// sub text says how many there are.
         /// </summary>
         private void set_unassigned_employee_display(EmployeeDisplay[] employee_infos)
         {
+            m_unassigned_employee_count = (employee_infos != null) ? employee_infos.Length : 0;
+            refresh_unassigned_panel_sub_text();
+
             for (int i = 0; i < m_unassigned_employee_slots.Length; i++)
             {
                 if (employee_infos != null && i < employee_infos.Length)
@@ -504,6 +526,40 @@
         }
 
         /// <summary>
+        /// Picks the line under the "Unassigned Employees" heading. With 5 card slots, no
+        /// unassigned employees give "All Employees Assigned", 1 to 5 give an empty line because
+        /// every one of them has a card, and 7 give "2 More Not Shown".
+        /// </summary>
+        private string get_unassigned_panel_sub_text()
+        {
+            // Nothing has been sent yet, so the panel must not claim that everyone is assigned.
+            if (m_unassigned_employee_count == UNASSIGNED_COUNT_UNKNOWN)
+                return EMPTY_TEXT;
+
+            if (m_unassigned_employee_count == 0)
+                return UNASSIGNED_PANEL_SUB_TEXT;
+
+            int hidden_count = m_unassigned_employee_count - m_unassigned_employee_slots.Length;
+            if (hidden_count > 0)
+                return string.Format(UNASSIGNED_PANEL_OVERFLOW_FORMAT, hidden_count);
+
+            return EMPTY_TEXT;
+        }
+
+        /// <summary>
+        /// Keeps the sub text in step with the cards when the employees change while an empty slot
+        /// is selected. The other states use the same label for their own text, so it is left
+        /// alone unless m_employee_slot_panel is active.
+        /// </summary>
+        private void refresh_unassigned_panel_sub_text()
+        {
+            if (m_employee_slot_panel.activeSelf)
+            {
+                m_main_panel_subtext.text = get_unassigned_panel_sub_text();
+            }
+        }
+
+        /// <summary>
         /// Redraws the side panel for the list's current selection in one of three states: an
         /// employee in the selected department, an empty department on an existing chassis, or a
         /// slot without a chassis that offers a car purchase. When is_full_screen is set, the
@@ -554,7 +610,9 @@
                     // has undone work, and dimmed otherwise.
                     bool hasUndoneWork = carProgress.HasUndoneWork(league, carProgress.GetPlayerBayIndex(league));
                     m_main_panel_text.text = UNASSIGNED_PANEL_TEXT;
-                    m_main_panel_subtext.text = EMPTY_TEXT;
+                    // Written directly, because the panel may still be inactive at this point and
+                    // refresh_unassigned_panel_sub_text would then skip it.
+                    m_main_panel_subtext.text = get_unassigned_panel_sub_text();
                     m_action_button_text.text = BUTTON_ACTION_EMPTY_EMPLOYEE_SLOT;
                     m_action_button.alpha = hasUndoneWork ? 1f : 0.5f;
                     m_selected_employee_panel.SetActive(false);
